In the level editor, changing InvisibleVisual on a ghost switch that is already placed recolours its sprite but leaves its connected mesh, and those of its neighbors, in the old shape. The drawn connections should follow the setting immediately, so designers see the right outline.

In edit mode, the InvisibleVisual setter finishes by assigning the colour to EditorVisualSprite and does nothing else. The mesh is built separately, by _initMesh, which calls _updateMesh and then _editModePropagate. The header describes that mesh as coming from a bitmask of matching neighbors, and says neighbors rebuild only when a block starts or is destroyed. Matching probably compares InvisibleVisual as well as the kind of block, so a change to the property alters the right shape with nothing recomputing it.

Take two adjacent, already started switches that are both invisible, and set one to false. Today its sprite gets alpha 41/255, but both meshes keep the joined outline they had. With the new behaviour the sprite gets the same colour, then the changed switch rebuilds its mesh and asks its neighbors to rebuild theirs, so the two separate at once. Setting it back to true runs the same path and joins them again.

The refresh belongs in the edit-mode branch of the setter, after the colour, because that is where the state changes. Rebuilding in every late update would also correct the shape, but would repeat the work for a value that rarely moves. Both existing steps are needed: updating only this block would leave the neighbor drawing a connection to it. The branch outside edit mode only shows or hides the visual, and I leave it alone.

The setter may also run while a block is being loaded, before its cell is settled. I therefore remember when the first mesh has been built and skip the refresh until then; a value set earlier is picked up by the first build anyway. I also require m_level, since the rebuild has to look up neighbors. The header comment needs to mention the new trigger. A test should pin down that toggling after the first build refreshes both blocks in edit mode, and that setting the property before it triggers no rebuild.

@@ -4,8 +4,8 @@
  * contact callbacks. Each pass first confirms that the block remembered from the last pass is
  * still standing and not shaking, and sets Activated from that. It then records whichever block is
  * on the cell now, for the next pass. The block also builds a connected mesh from a bitmask of
- * matching neighbors, and in edit mode it makes neighbors rebuild theirs when it starts or is
- * destroyed.
+ * matching neighbors, and in edit mode it makes neighbors rebuild theirs when it starts, is
+ * destroyed or has its InvisibleVisual changed.
  */
 using UnityEngine;
 
@@ -73,6 +73,15 @@
                     }
                     
                     EditorVisualSprite.color = color;
+
+                    // Connections depend on InvisibleVisual, so this block and its neighbors have
+                    // to redraw. Before the first build there is nothing to refresh.
+                    if (m_bMeshBuilt &&
+                        m_level != null)
+                    {
+                        _updateMesh();
+                        _editModePropagate();
+                    }
                 }
                 else
                 {
@@ -271,9 +280,15 @@
         }
     }
 
+    /// <summary>
+    /// True once _initMesh has built the first mesh.
+    /// </summary>
+    bool m_bMeshBuilt;
+
     void _initMesh()
     {
         _updateMesh();
+        m_bMeshBuilt = true;
         _editModePropagate();
     }
 
